The main window can only be driven with the mouse. The actions people repeat most (refreshing the list of unassigned devices, reloading the VDN table from the device, and storing it back) have no keyboard shortcut. Someone editing entries in the VDN table has to reach for the mouse after every change just to save.

Please add standard shortcuts for these three buttons: F5, Ctrl+R and Ctrl+S. Each shortcut should behave exactly like clicking its button, including when the button is disabled or a cell is still being edited. Each button's tool tip should show its shortcut so people can find it.

The form routes every user action to the controller through event handlers such as refreshUnassignedDevicesButton_Click, reloadVdnTableButton_Click and storeVdnTableButton_Click. The constructor gives each button a tool tip through SetToolTip, which creates a ToolTip with a 30-second AutoPopDelay. The only keyboard handling is vdnTableDataGridView_KeyPress, which forwards Escape to controller.VdnTableHandleEscKey. Nothing catches key combinations at window level. Pressing Ctrl+S today therefore falls through to the default processing and does nothing useful.

The most natural place to catch window-wide shortcuts in WinForms is an override of ProcessCmdKey on the form. Before the focused control handles a key itself, the key travels up the parent chain and reaches the form. That includes the text box the grid puts in place while a cell is being edited. The other obvious route is KeyPreview plus KeyDown, but that competes with the existing KeyPress handler on the grid and is more fragile around the editing control. ProcessCmdKey leaves the Escape path untouched: any key that is not a registered shortcut goes to base.ProcessCmdKey, exactly as now.

I bind three shortcuts, each to a button that already exists. Keys.F5 goes to refreshUnassignedDevicesButton, Keys.Control | Keys.R to reloadVdnTableButton, and Keys.Control | Keys.S to storeVdnTableButton. The lookup is a Dictionary<Keys, Button> keyed on the complete keyData, modifiers included. Ctrl+S matches, but Ctrl+Shift+S or Alt+S does not and passes through as before. I am not binding remove-entry to Delete or Ctrl+Delete, because those keys mean something to a text box while a cell is being edited.

A shortcut must do what a click does and nothing more, so all controller behaviour keeps going through the button. I call button.PerformClick() rather than calling controller.StoreVdnTable() and the others directly. The enabling rules already live on the buttons. The controller switches AddDeviceToVdnTableButtonEnabled and RemoveVdnEntryButtonEnabled on and off, and probably does the same for the others through the designer or later setters. Calling the controller directly would bypass that state, and it would duplicate the mapping from button to controller method in a second place.

The disabled case is explicit. RunShortcut returns early when button.Enabled is false, and ProcessCmdKey still returns true. The combination is consumed without effect, just as a click on a greyed-out button does nothing. It does not wander on to the grid's default handling.

The subtle case is a cell still in edit mode. With the mouse, clicking Store moves the focus out of the grid. The grid then commits the value and runs CellValidating, which asks controller.VdnTableCellValidating. A keyboard shortcut moves no focus, so on its own it could store a table that still lacks the half-typed value. So when vdnTableDataGridView.IsCurrentCellInEditMode is true, RunShortcut first calls vdnTableDataGridView.EndEdit(). EndEdit runs the same validation chain, and it returns false when CellValidating cancels. When it does, the cell stays in edit and the click does not happen. On Mono the bad-parse path goes through vdnTableDataGridView_DataError with a Commit context. That handler sets e.Cancel from the same controller check, so EndEdit should probably report failure there too. This still has to be confirmed on that runtime.

Take an example. The user types "12" into the VDN cell of an existing entry and presses Ctrl+S without leaving the cell. Today nothing happens: keyData is Keys.Control | Keys.S, base.ProcessCmdKey finds no handler, and the edit stays open. Now the dictionary finds storeVdnTableButton, the button is enabled, and EndEdit commits "12" through the usual validation. Then PerformClick raises the button's Click, and storeVdnTableButton_Click calls controller.StoreVdnTable(). If the controller rejects the text instead, the user gets the same warning as when leaving the cell with the mouse, and nothing is stored.

The shortcuts should also be discoverable, and the tool tips are the only place the form explains its buttons. The captions come from Resources.Strings. I do not want to touch the resource strings for every language just to add key names. Instead SetToolTip appends the key text in parentheses when the control has a registered shortcut. The text comes from a second dictionary, from Control to string, filled together with the key binding. For storeVdnTableButton the tip reads as Resources.Strings.StoreVdnTableButtonToolTip followed by " (Ctrl+S)". The buttons without shortcuts, such as removeVdnEntryButton, keep exactly the caption they have today.

The key text is written literally as "F5", "Ctrl+R" and "Ctrl+S" instead of being derived from the Keys value. A converter's output would have to be checked on both runtimes. The file already takes care to behave the same on .NET and Mono, so three short literals are the safer choice.

The registrations live in the constructor, right after the AutoGenerateColumns lines and before the SetToolTip calls. The order matters because SetToolTip reads the text dictionary when it builds each tip. I write that requirement into AddShortcut's summary and into a short comment at the call site. Both dictionaries are readonly fields with initializers, so they exist before the constructor body runs. ProcessCmdKey can therefore never meet a null dictionary, even if a key arrives before the registrations. AddShortcut uses Dictionary.Add on purpose: binding the same combination twice throws at start-up instead of silently replacing the first binding.

Some other cases need thought. Holding F5 auto-repeats the key, so the list refreshes repeatedly. That is the same as clicking quickly and matches what F5 does elsewhere, so I leave it. While a MessageBox from ShowWarningMessage or ShowMessageBox is open, the main form does not receive keyboard input, so no shortcut can fire underneath a dialog. A reload pressed with unsaved edits behaves like the button: the controller probably asks before discarding changes, and whatever it does for a click it does for Ctrl+R.

The method signature is ProcessCmdKey(ref Message msg, Keys keyData) with Message from System.Windows.Forms. That namespace is already imported, and so is System.Collections.Generic for the dictionaries, so no new using is needed. The form is partial and its base class comes from the designer part, which probably does not override ProcessCmdKey already. Program still constructs the form with new VdnMgrMainForm(), and no public member of IVdnMgrMainForm changes, so the controller sees nothing different.

The comments need updating as well. The header describes how user actions reach the controller, so it gains a sentence saying that some buttons answer to keyboard shortcuts, behave like a click, and name their keys in their tool tips. The summary on SetToolTip gains the rule about the appended key text.

A test should check several things. Each of F5, Ctrl+R and Ctrl+S reaches its controller method exactly once while the button is enabled, and not at all while it is disabled. A modified combination such as Ctrl+Shift+S reaches none. Escape still arrives at VdnTableHandleEscKey. With a cell in edit mode holding text the controller rejects, Ctrl+S must leave the cell in edit and must not call StoreVdnTable. With acceptable text, the committed value must already be in the entry when StoreVdnTable runs. Finally, the three tool tips end in their key text and the others are unchanged.

@@ -5,7 +5,8 @@
  * bound by data property names the controller supplies, and selections go back to it as lists of
  * bound items. Several grid handlers adjust to the order in which Mono's DataGridView raises
  * events and handles its new row, so the controller gets the same calls on either runtime. Message
- * boxes use the form's title as their caption.
+ * boxes use the form's title as their caption. A few buttons also answer to keyboard shortcuts,
+ * which act exactly as a click on the button would and are named in the button's tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// it.
         /// </summary>
         private VdnMgrMainFormController controller;
+
+        /// <summary>
+        /// Buttons by the key combination, modifiers included, that clicks them; filled in the
+        /// constructor through AddShortcut.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+
+        /// <summary>
+        /// The text naming each button's shortcut, appended to its tool tip by SetToolTip.
+        /// </summary>
+        private readonly Dictionary<Control, string> shortcutTexts = new Dictionary<Control, string>();
         #region Construction
 
         public VdnMgrMainForm()
@@ -38,6 +50,10 @@
             // below.
             vdnTableDataGridView.AutoGenerateColumns = false;
             unassignedDevicesDataGridView.AutoGenerateColumns = false;
+            // Registered before the tool tips, which name the keys of each shortcut.
+            AddShortcut(refreshUnassignedDevicesButton, Keys.F5, "F5");
+            AddShortcut(reloadVdnTableButton, Keys.Control | Keys.R, "Ctrl+R");
+            AddShortcut(storeVdnTableButton, Keys.Control | Keys.S, "Ctrl+S");
             SetToolTip(refreshUnassignedDevicesButton, Resources.Strings.RefreshUnassignedDevicesButtonToolTip);
             SetToolTip(addDevicesToVdnTableButton, Resources.Strings.AddDevicesToVdnTableButtonToolTip);
             SetToolTip(replaceSerialNumberInVdnTableButton, Resources.Strings.ReplaceSerialNumberInVdnTableButtonToolTip);
@@ -191,6 +207,41 @@
         {
             return MessageBox.Show(text, this.Text, buttons, icon);
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// A key combination registered through AddShortcut works from anywhere in the window,
+        /// also while a grid cell is being edited, and is consumed even when its button is
+        /// disabled. Any other key, Escape among them, goes on to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (shortcutButtons.TryGetValue(keyData, out button))
+            {
+                RunShortcut(button);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does what a click on the button does: nothing while it is disabled, and otherwise a
+        /// pending edit in the VDN table is committed first, as the focus moving to the button
+        /// would commit it.
+        /// </summary>
+        private void RunShortcut(Button button)
+        {
+            if (!button.Enabled)
+                return;
+            // EndEdit runs the same validation as leaving the cell; when the controller rejects
+            // the text, the cell stays in edit and the button is not clicked.
+            if (vdnTableDataGridView.IsCurrentCellInEditMode && !vdnTableDataGridView.EndEdit())
+                return;
+            button.PerformClick();
+        }
+        #endregion Keyboard shortcuts
 
         #region Event handlers
 
@@ -359,13 +410,28 @@
 
         /// <summary>
         /// Each call makes its own ToolTip; AutoPopDelay is in milliseconds, so each tip stays up
-        /// for 30 seconds.
+        /// for 30 seconds. A control registered through AddShortcut gets its keys appended to the
+        /// caption in parentheses.
         /// </summary>
         private void SetToolTip(Control control, string caption)
         {
+            string keysText;
+            if (shortcutTexts.TryGetValue(control, out keysText))
+                caption = caption + " (" + keysText + ")";
             ToolTip tip = new ToolTip();
             tip.AutoPopDelay = 30000;
             tip.SetToolTip(control, caption);
         }
+
+        /// <summary>
+        /// Binds keys to a button. The text is what the tool tip shows for them, so the shortcut
+        /// must be added before SetToolTip is called for the button; each key combination may be
+        /// bound only once, as Dictionary.Add throws for a second binding.
+        /// </summary>
+        private void AddShortcut(Button button, Keys keys, string keysText)
+        {
+            shortcutButtons.Add(keys, button);
+            shortcutTexts.Add(button, keysText);
+        }
     }
 }
